The POSIX string we build for a zone is only sure to be right for the current year. One transition date can fit more than one yearly rule: the fourth Sunday may also be the last one, and midnight may really mean 24:00 on the day before. We always settle for one reading, so whoever keeps the string can switch on the wrong date in a later year. Please make the daylight start and end rules agree with the zone's transitions in the coming years where such a rule exists. Zones whose present rule already keeps working must get exactly the same string.

A POSIX rule of the form Mm.w.d describes every year, but Rule derives it from a single date. It takes the month and weekday of the local instant, writes week 5 when local.Day + 7 exceeds the number of days in the month, and otherwise writes the ordinal week. The class comment says the same: the daylight-saving rule comes from the transitions of the current year. Nothing in Rule asks whether the chosen reading is still true a year later.

The first ambiguity is between the fourth and the last weekday. Take a zone that starts daylight time at 0:00 on the fourth Sunday of March. In 2027 that is 28 March, and 28 + 7 is greater than 31, so Rule returns M3.5.0/0. In 2030 the fourth Sunday is 24 March, while the last one is 31 March, so a string made in 2027 is a week late by then. The week 5 test is a sensible guess, because many zones do use the last weekday, but it remains a guess.

The second ambiguity is midnight. Suppose daylight time ends at 24:00 on the last Thursday of October. In 2024 that Thursday is 31 October, so the local instant is Friday 1 November at 0:00 and Rule returns M11.1.5/0. For 2025 this means Friday 7 November, although the zone changes at the end of Thursday 30 October. The rule that holds is M10.5.4/24, which the present code can never produce, because TimeOfDay is always below 24 hours.

The zone itself can settle both cases, since TimeZoneInfo answers IsDaylightSavingTime for future instants as well. I therefore let Rule go through the readings that fit the date and return the first one that Holds confirms for the following years. Reading the adjustment rules directly would look shorter, but the class comment promises independence from how the platform stores them, and I want to keep that promise. Testing instants against the zone does so.

The order of the readings matters. The first one tried is always the one chosen today: week 5 if the day is among the last seven of its month, otherwise the ordinal week. A zone whose present rule keeps working therefore gets the same text. Only when that reading fails do I try the ordinal week for a day in the last seven, and then, for a transition at exactly midnight, the previous day with a time of 24 hours. Time formats the hours from TotalHours in the way I need, so 24 hours should come out as 24 and not as 0; a test should confirm that. POSIX allows the hour 24, so the result stays within the standard format.

For each later year, Holds computes the date that the month, week and weekday stand for, and steps back seven days if week 5 runs past the end of the month. It then adds the local time less the UTC offset. At that instant the zone must be in the expected daylight state, and one minute earlier it must not be. Checking both sides proves that the change happens there, instead of merely somewhere before. One minute is the right distance, because Refine returns the first minute that has the new state.

I check ten following years. The current year and ten more make eleven consecutive years, and in that span a given date falls on every weekday, apart from the stretch around a century year without a leap day. That is enough to meet the year in which two readings part. A shorter span could miss the midnight case, where the two readings differ for only one weekday out of seven.

In the two examples, the March zone in 2027 first tries week 5, which fails in 2030, and then week 4, which holds, so the result becomes M3.4.0/0. The October zone in 2024 first tries the first Friday of November, which fails for 2025. It then moves back to Thursday 31 October, where week 5 holds, and returns M10.5.4/24.

Some zones match none of these readings, for instance when a change is tied to a different weekday, or when daylight saving is dropped within the ten years. For them Rule returns the first reading, which is today's result, so nothing gets worse. GetPosixString keeps its signature, and the mobile app that registers DefaultPosixZoneService for IPosixZoneService needs no change. What a caller can notice is a different rule text for the zones whose present rule fails in a later year.

Tests should use custom zones, so that they do not depend on the platform's zone data. One zone on the fourth Sunday of March should always give M3.4.0, and one on the last Sunday should always give M3.5.0. A third should end at 24:00 on the last Thursday of October and give M10.5.4/24. These expectations do not depend on the year in which the test runs, which is the property I am after. One more zone, with a rule that disappears after the current year, should pin down the fallback.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Default <see cref="IPosixZoneService"/>. The daylight-saving rule is taken from the transitions the zone has in
-    /// the current year, so it does not depend on how the platform stores its adjustment rules.
+    /// the current year and checked against those of the following years, so it does not depend on how the platform
+    /// stores its adjustment rules.
     /// </summary>
     public class DefaultPosixZoneService : IPosixZoneService
     {
         private static readonly Regex Abbreviation = new Regex("^[A-Za-z]{3,6}$");
+
+        /// <summary>The following years a rule is checked in: with the current one, enough for a date to fall on every weekday.</summary>
+        private const int YearsChecked = 10;
 
         /// <summary>The POSIX TZ string of <paramref name="timeZone"/> (the local zone when null).</summary>
         public string GetPosixString(TimeZoneInfo timeZone)
@@ -38,8 +42,8 @@
                 builder.Append(Offset(-daylightOffset));
 
             // POSIX: the start is given in local standard time, the end in local daylight time.
-            builder.Append(',').Append(Rule(start.Value + standardOffset));
-            builder.Append(',').Append(Rule(end.Value + daylightOffset));
+            builder.Append(',').Append(Rule(zone, start.Value + standardOffset, standardOffset, true));
+            builder.Append(',').Append(Rule(zone, end.Value + daylightOffset, daylightOffset, false));
             return builder.ToString();
         }
 
@@ -85,6 +89,26 @@
             return start.HasValue && end.HasValue;
         }
 
+        /// <summary>
+        /// Whether the zone changes to the given daylight state on that week and weekday in each of the following years.
+        /// The time is the one of the UTC instant, counted from 0:00 of the local day.
+        /// </summary>
+        private static bool Holds(TimeZoneInfo zone, DateTime day, int week, TimeSpan utcTime, bool daylight)
+        {
+            for (int year = day.Year + 1; year <= day.Year + YearsChecked; year++)
+            {
+                DateTime first = new DateTime(year, day.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                int days = ((int)day.DayOfWeek - (int)first.DayOfWeek + 7) % 7 + (week - 1) * 7;
+                if (days >= DateTime.DaysInMonth(year, day.Month))
+                    days -= 7;
+
+                DateTime instant = first.AddDays(days) + utcTime;
+                if (zone.IsDaylightSavingTime(instant) != daylight || zone.IsDaylightSavingTime(instant.AddMinutes(-1)) == daylight)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>The first minute after <paramref name="before"/> whose daylight state is the one of <paramref name="after"/>.</summary>
         private static DateTime Refine(TimeZoneInfo zone, DateTime before, DateTime after)
         {
@@ -104,14 +128,34 @@
             return high;
         }
 
-        /// <summary>The transition rule "Mm.w.d[/time]" of a local wall-clock instant (week 5 = the last in the month).</summary>
-        private static string Rule(DateTime local)
+        /// <summary>
+        /// The transition rule of a local wall-clock instant. One date can fit several rules (the last or the fourth such
+        /// weekday, a day at 0:00 or the day before at 24:00): the first that holds in the following years is taken.
+        /// </summary>
+        private static string Rule(TimeZoneInfo zone, DateTime local, TimeSpan offset, bool daylight)
         {
-            int daysInMonth = DateTime.DaysInMonth(local.Year, local.Month);
-            int week = local.Day + 7 > daysInMonth ? 5 : (local.Day - 1) / 7 + 1;
-            string rule = string.Format(CultureInfo.InvariantCulture, "M{0}.{1}.{2}", local.Month, week, (int)local.DayOfWeek);
+            string fallback = null;
+            int days = local.TimeOfDay == TimeSpan.Zero ? 2 : 1;
+            for (int back = 0; back < days; back++)
+            {
+                DateTime day = local.Date.AddDays(-back);
+                TimeSpan time = local - day;
+                int count = (day.Day - 1) / 7 + 1;
+                bool last = day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+                foreach (int week in last ? new[] { 5, count } : new[] { count })
+                {
+                    if (Holds(zone, day, week, time - offset, daylight))
+                        return FormatRule(day, week, time);
+                    fallback = fallback ?? FormatRule(day, week, time);
+                }
+            }
+            return fallback;
+        }
 
-            TimeSpan time = local.TimeOfDay;
+        /// <summary>The rule text "Mm.w.d[/time]" (week 5 = the last in the month).</summary>
+        private static string FormatRule(DateTime day, int week, TimeSpan time)
+        {
+            string rule = string.Format(CultureInfo.InvariantCulture, "M{0}.{1}.{2}", day.Month, week, (int)day.DayOfWeek);
             if (time != TimeSpan.FromHours(2))
                 rule += "/" + Time(time);
             return rule;
